The dealer's running steps only get quieter with distance from the hero. Because the source is flat, they always sound dead centre, so during a chase the player cannot hear which side the dealer is on. The steps should lean left or right according to where the dealer is relative to the hero's facing. Loudness should stay exactly as it is now.

Today DealerStep moves the dealer source to the given position, but that source plays as plain 2D sound. The comment there says so: the source is flat, and the only spatial cue is the manual `near` factor. That factor is one minus the hero-to-dealer distance over 40, clamped to 0..1. The source's stereo pan is never touched, so every dealer step lands in the middle of the mix. A dealer ten metres to the hero's right sounds the same as one ten metres straight ahead. In a chase scene that direction is the most useful thing the footsteps could tell the player.

The obvious alternative is to make the source 3D with spatialBlend and let Unity's listener do both panning and rolloff. That would throw away the hand-tuned 40-metre linear fade. It would also tie the result to wherever the AudioListener sits, probably the camera, and not to the hero whose position `near` already uses. Keeping the source 2D and setting panStereo myself keeps the current loudness untouched. It also keeps "side" measured from the hero, consistent with "distance" measured from the hero. So I compute the vector from the hero source's transform to `at` once. Its magnitude replaces the Vector3.Distance call and gives the same value. I flatten it to the horizontal plane and take its dot product with the hero transform's right vector, also flattened. I scale the result by a width constant of 0.8 rather than 1, so a dealer directly to the side is still faintly present in the other ear and does not vanish from one channel.

There are a few edge cases. If the dealer is on top of the hero, or the flattened right vector is degenerate, the pan falls back to 0 instead of normalising a near-zero vector. Height is ignored, so a dealer on a ledge above still pans by his horizontal side. The hero source is created as a child of the player controller, with world position not kept, so it inherits the controller's rotation and its right vector follows the hero's facing. When there is no controller it hangs under the director, and then "right" is the director's facing, which is probably a fixed world direction. That is still a stable reference. One subtlety is that panStereo applies to the whole source, including a previous step's tail that is still playing. Steps are at least 0.3 s apart, so the tail shift should be slight.

Examples with the hero at the origin facing +z, so right is +x. A dealer at (10, 0, 0) gives `near` = 1 − 10/40 = 0.75 both now and after the change. The pan goes from 0 to 0.8. A dealer at (0, 0, 20) gives `near` = 0.5, and the pan stays 0 because he is straight ahead. A dealer at (−5, 0, 5) pans to −0.707 × 0.8 ≈ −0.57.

A test should pin down several things. The volume passed to PlayOneShot must be unchanged for a given position. The pan sign must follow the side of the hero's right vector. Straight ahead or behind must give 0, and coincident positions must give 0 without NaN. The magnitude must never exceed the width constant.

@@ -12,6 +12,8 @@
 public class Foley : MonoBehaviour
 {
     const float StreetVol = 0.35f, BirdsVol = 0.5f, FadeTime = 3f;
+    // ширина панорамы для шагов барыги: 1 — целиком в одно ухо
+    const float DealerPan = 0.8f;
     AudioSource street, birds, hero, dealer;
     /// <summary>
     /// The key is surface × 100 + seed; it stays unique while seeds are below 100. Hero seeds run
@@ -65,9 +67,22 @@
         nextDealer = Time.time + 0.3f;
         dealerSeed = (dealerSeed + 1) % 4;
         dealer.transform.position = at;
-        // источник плоский: тише с расстоянием до героя
-        float near = Mathf.Clamp01(1f - Vector3.Distance(at, hero.transform.position) / 40f);
+        // источник плоский: тише с расстоянием до героя, а сторону слышно по панораме
+        var ht = hero.transform;
+        Vector3 to = at - ht.position;
+        float near = Mathf.Clamp01(1f - to.magnitude / 40f);
+        dealer.panStereo = Pan(to, ht.right);
         dealer.PlayOneShot(Foot(Synth.Surf.Concrete, 11 + dealerSeed), 0.7f * near);
+    }
+
+    // Pans by which side of the hero the dealer is on, measured against the hero's right vector
+    // on the horizontal plane and scaled by DealerPan. Straight ahead, straight behind or at the
+    // hero's own spot stays centred.
+    static float Pan(Vector3 to, Vector3 right)
+    {
+        to.y = 0f; right.y = 0f;
+        if (to.sqrMagnitude < 0.01f || right.sqrMagnitude < 1e-4f) return 0f;
+        return Mathf.Clamp(Vector3.Dot(to.normalized, right.normalized), -1f, 1f) * DealerPan;
     }
 
     public void Dawn()
